When a required plugin cannot be loaded, startup gives up quietly. Initialize returns early, so admin pages, capabilities and product requirements are never set up, yet the window still opens and goes on to sign-in as if nothing were wrong. The user ends up in a half-configured application with no hint of the cause.

Startup should instead tell the user which required plugins are missing, naming all of them at once, and then close the application without attempting sign-in. Missing optional plugins must stay harmless, and a complete installation must start exactly as it does today.

The weak spot is the loading loop in Initialize. It asks LoadAssembly.LoadVaultApplicationPlugin for each plugin, and when the result is null and data.Required is true it simply returns. Nothing records that this happened, and nothing later can tell an aborted Initialize from a complete one.

The consequence shows up in OnInitialActivate. It posts SignIn to the form's message queue unconditionally, so the user is asked to sign in to an application whose plugins were never initialized. The comment beside the early return already says that admin pages, capabilities, product requirements and file status setup are skipped in that case. What is missing is anyone acting on it.

The entry point only constructs the class with an icon and calls Run on it, so no caller can inspect the outcome and decide what to do. The decision has to live in this class, and the constructor and Run have to keep working as they are.

I considered throwing from the early return. That would stop the sign-in, but how the exception surfaces depends on the base class's handling, which I would have to check, and the user would probably get a crash rather than an explanation. Showing a message inside Initialize is also possible, but the main window has not been activated by then. OnInitialActivate already has a good pattern: queue the work with ExplorerForm.BeginInvoke so that it runs after activation handling returns. Reporting the failure from the same spot, in place of sign-in, fits that pattern.

To report anything useful I need the names of the missing plugins. VaultApplicationPluginData takes the type name and the required flag in its constructor, but Required is the only member the present code reads back, and I don't want to guess at others. So I keep the names myself in a small table of PluginEntry objects, each holding TypeName, Required and, once loaded, the Plugin instance. That replaces five near-identical blocks of construction code, and the load order and required flags carry over: the first two are required, the other three are not.

The table also removes a fragile piece of bookkeeping. Today documentPluginIndex is an index into vaultApplicationPluginList but is compared against positions in plugList, and this works only because the document plugin is first and required. Comparing entry.TypeName with DocumentPluginTypeName says what is meant and survives reordering. User management is still registered right after the document plugin's own admin tabs.

Take the case where the second plugin, Connectivity.Explorer.DocumentPS.VaultApplicationPlugin, loads as null. Under the present lines plugList holds one object, Initialize returns, and SignIn is queued anyway. Under the new lines LoadPlugins adds that one type name to m_missingRequiredPlugins and returns false, Initialize returns at the same stage, and OnInitialActivate queues ReportMissingPlugins and returns before reaching SignIn. The user sees the name in an error box, and the application exits after it is dismissed.

Now take an optional one, say the BatchPlot plugin, loading as null with everything else present. Today plugList ends up with four objects and the loops run over those four. With the table there are still five entries, but the BatchPlot entry's Plugin is null, so both the initialization pass and the LoadComplete pass step over it. The four remaining plugins are handled in the same order, and no message appears.

One deliberate difference is that loading no longer stops at the first missing required plugin. If both required ones are absent, stopping early would name only the first, and the user would repair the installation once only to meet the second failure on the next start. LoadPlugins therefore tries every entry and decides at the end. The cost is that later plugins are loaded even though startup will fail, but none of them is initialized, because the early return still comes before the initialization loop.

A loaded object that is not an IVaultApplicationBasePlugin is a separate case. At present it is skipped in both loops without ending startup, even when the plugin is required. I keep that: the missing check looks at the raw result being null, and only afterwards does the as cast fill entry.Plugin. Treating a wrong type as missing might be sensible, but it is a different decision and nothing here calls for it.

For closing down I use System.Windows.Forms.Application.Exit, fully qualified the way a name clash with the Connectivity.Application namespace demands. It lets the message loop finish rather than killing the process. Since no plugin has been recorded as initialized on this path, the exit cleanup has nothing to uninitialize. The process exit code is not set specially; a script that launches the application would not learn of the failure from it, which seems acceptable for a desktop program.

The message text is written in English in the code. A resource string would be better for localization, but that means touching the resource file as well, so I leave it as a follow-up. The caption uses GetApplicationTitle, so the box carries the right edition name. It also still has to be checked whether the loader shows its own message for a required plugin. If it does, the user would see two, though the second would still explain why the application is closing.

The file's header comment describes sign-in as what always follows the first activation, and that stops being true, so it needs to mention the failure path. The comment at the early return should also point to where the failure is reported, since the two halves sit in different methods.

Tests should pin four things down. With every plugin present, sign-in is queued and plugins get Initialize and then LoadComplete in table order. With an optional plugin absent, the outcome is the same minus that plugin. With one required plugin absent, no plugin is initialized, sign-in never runs and the message names it. With both absent, the message names both. These paths depend on real assemblies and a form, so removing a plugin assembly from a test installation is probably the practical way to exercise them.

@@ -4,8 +4,9 @@
  * configuration and then the edition's own, loads the plugin assemblies, and initializes each
  * loaded plugin. It then registers their object types and admin tabs, adds fixed admin pages,
  * calls LoadComplete on each plugin and sets capabilities and server product requirements. After
- * the window first activates, sign-in is queued on the form's message loop. On exit, every plugin
- * recorded during initialization is uninitialized.
+ * the window first activates, sign-in is queued on the form's message loop. If a required plugin
+ * could not be loaded, a message naming the missing plugins is queued instead and the application
+ * exits. On exit, every plugin recorded during initialization is uninitialized.
  */
 using Autodesk.DataManagement.Client.Framework.Forms;
 using Autodesk.DataManagement.Client.Framework.Forms.SkinUtils;
@@ -39,6 +40,35 @@
         /// list to call Uninitialize.
         /// </summary>
         private ArrayList m_initializedPlugins = new ArrayList();
+        /// <summary>
+        /// The document plugin; user management is registered right after its admin tabs.
+        /// </summary>
+        private const string DocumentPluginTypeName = "Connectivity.Explorer.Document.VaultApplicationPlugin, Connectivity.Explorer.Document";
+        /// <summary>
+        /// All plugins in load order. The application cannot run without the required ones.
+        /// </summary>
+        private readonly PluginEntry[] m_pluginEntries = new PluginEntry[]
+        {
+            new PluginEntry { TypeName = DocumentPluginTypeName, Required = true },
+            new PluginEntry { TypeName = "Connectivity.Explorer.DocumentPS.VaultApplicationPlugin, Connectivity.Explorer.DocumentPS", Required = true },
+            new PluginEntry { TypeName = "Connectivity.Explorer.ExtensibilityRuntime.VaultApplicationPlugin, Connectivity.Explorer.ExtensibilityRuntime", Required = false },
+            new PluginEntry { TypeName = "Connectivity.Explorer.BatchPlot.BatchPlotPlugin, Connectivity.Explorer.BatchPlot", Required = false },
+            new PluginEntry { TypeName = "Connectivity.Explorer.WorkspaceSync.WorkspaceSyncPlugin, Connectivity.Explorer.WorkspaceSyncGUI", Required = false }
+        };
+        /// <summary>
+        /// Type names of the required plugins that could not be loaded; filled by LoadPlugins.
+        /// </summary>
+        private readonly List<string> m_missingRequiredPlugins = new List<string>();
+
+        /// <summary>
+        /// One plugin of the application. Plugin is null until LoadPlugins has loaded it.
+        /// </summary>
+        private sealed class PluginEntry
+        {
+            public string TypeName { get; set; }
+            public bool Required { get; set; }
+            public IVaultApplicationBasePlugin Plugin { get; set; }
+        }
 
         static ApplicationClass()
         {
@@ -123,58 +153,18 @@
             AdvancedSearchForm.CommandConfiguration.LoadResourceConfiguration(Assembly.GetExecutingAssembly(), "Connectivity.Application.VaultPro.Configurations.VaultProCommandConfiguration.xml");
             AdvancedSearchForm.CommandConfiguration.CopyHeaderConfiguration(CommandConfiguration, "MainMenu", "AdvancedSearchMenu", "ActionsHeader");
 
-            // Create the plugin for Document components
-            ArrayList vaultApplicationPluginList = new ArrayList();
-            // The second argument marks the plugin as required; the first two plugins are required
-            // and the other three are optional.
-            VaultApplicationPluginData documentPluginData = new VaultApplicationPluginData("Connectivity.Explorer.Document.VaultApplicationPlugin, Connectivity.Explorer.Document", true);
-            // The index is taken in this list but compared against plugList later. The two match
-            // because the document plugin is first and required, so when loading succeeds it is
-            // always plugList[0].
-            int documentPluginIndex = vaultApplicationPluginList.Add(documentPluginData);
-
-            // Create the plugin for Document Placement components
-            VaultApplicationPluginData documentPsPluginData = new VaultApplicationPluginData("Connectivity.Explorer.DocumentPS.VaultApplicationPlugin, Connectivity.Explorer.DocumentPS", true);
-            vaultApplicationPluginList.Add(documentPsPluginData);
-
-            // Create the extensibility plugin
-            VaultApplicationPluginData extensibilityRuntimePluginData = new VaultApplicationPluginData("Connectivity.Explorer.ExtensibilityRuntime.VaultApplicationPlugin, Connectivity.Explorer.ExtensibilityRuntime", false);
-            vaultApplicationPluginList.Add(extensibilityRuntimePluginData);
-
-            // Create the BatchPlot plugin
-            VaultApplicationPluginData batchPlotPluginData = new VaultApplicationPluginData("Connectivity.Explorer.BatchPlot.BatchPlotPlugin, Connectivity.Explorer.BatchPlot", false);
-            vaultApplicationPluginList.Add(batchPlotPluginData);
-
-            // Create the WorkspaceSync plugin
-            VaultApplicationPluginData workspaceSyncPluginData = new VaultApplicationPluginData("Connectivity.Explorer.WorkspaceSync.WorkspaceSyncPlugin, Connectivity.Explorer.WorkspaceSyncGUI", false);
-            vaultApplicationPluginList.Add(workspaceSyncPluginData);
-
-            ArrayList plugList = new ArrayList();
-
-            foreach (VaultApplicationPluginData data in vaultApplicationPluginList)
-            {
-                object plugin = LoadAssembly.LoadVaultApplicationPlugin(data);
-                // A missing required plugin ends Initialize before any plugin is initialized.
-                // Admin pages, capabilities, product requirements and file status setup are then
-                // skipped too. For example, if the second plugin loads as null, the method returns
-                // with plugList holding only the document plugin and m_initializedPlugins still
-                // empty.
-                if (plugin == null && data.Required)
-                {
-                    return;
-                }
-
-                if (plugin != null)
-                {
-                    plugList.Add(plugin);
-                }
-            }
-
-            for (int i = 0; i < plugList.Count; ++i)
-            {
-                // Loaded objects that are not IVaultApplicationBasePlugin are skipped here and in
-                // the LoadComplete pass.
-                IVaultApplicationBasePlugin plugin = plugList[i] as IVaultApplicationBasePlugin;
+            // A missing required plugin ends Initialize before any plugin is initialized. Admin
+            // pages, capabilities, product requirements and file status setup are then skipped
+            // too, and OnInitialActivate reports the failure instead of signing in.
+            if (!LoadPlugins())
+            {
+                return;
+            }
+
+            foreach (PluginEntry entry in m_pluginEntries)
+            {
+                // Entries without a usable plugin are skipped here and in the LoadComplete pass.
+                IVaultApplicationBasePlugin plugin = entry.Plugin;
                 if (plugin != null)
                 {
                     // The plugin is recorded before Initialize runs, so exit cleanup also reaches
@@ -192,7 +182,7 @@
                     AdminToolTabControl.TabManager.RegisterAdminTabs(plugin.AdministrationTabs);
                     // User management is registered right after the document plugin's own admin
                     // tabs.
-                    if (i == documentPluginIndex)
+                    if (entry.TypeName == DocumentPluginTypeName)
                     {
                         AdminToolTabControl.TabManager.RegisterAdminTab(typeof(Connectivity.Explorer.User.Admin.UserManagementAdminPage));
                     }
@@ -222,9 +212,9 @@
 
             // LoadComplete runs in a second pass, after every plugin has been initialized and
             // every admin tab has been registered.
-            for (int i = 0; i < plugList.Count; ++i)
-            {
-                IVaultApplicationBasePlugin plugin = plugList[i] as IVaultApplicationBasePlugin;
+            foreach (PluginEntry entry in m_pluginEntries)
+            {
+                IVaultApplicationBasePlugin plugin = entry.Plugin;
                 if (plugin != null)
                 {
                     plugin.LoadComplete();
@@ -260,6 +250,13 @@
             SetFrameworkItemCommand(ExplorerForm.FrameworkItem.UserProfile,
                 new Explorer.User.UserProfileCommand());
 
+            // Initialize stopped early, so there is nothing usable to sign in to.
+            if (m_missingRequiredPlugins.Count > 0)
+            {
+                ExplorerForm.BeginInvoke(new MethodInvoker(ReportMissingPlugins));
+                return;
+            }
+
             // BeginInvoke posts SignIn to the form's message queue, so sign-in starts after
             // activation handling has returned instead of inside it.
             ExplorerForm.BeginInvoke(new SignInDelegate(SignIn));
@@ -274,6 +271,40 @@
 
             // Passing false asks for an interactive sign-in rather than a silent one.
             new SignInCommand(false/*silentLogon*/).Execute();
+        }
+
+        /// <summary>
+        /// Loads every plugin and returns false if a required one is missing. All entries are
+        /// tried even after a failure, so that the report can name each missing plugin.
+        /// </summary>
+        private bool LoadPlugins()
+        {
+            foreach (PluginEntry entry in m_pluginEntries)
+            {
+                object plugin = LoadAssembly.LoadVaultApplicationPlugin(new VaultApplicationPluginData(entry.TypeName, entry.Required));
+                if (plugin == null && entry.Required)
+                {
+                    m_missingRequiredPlugins.Add(entry.TypeName);
+                }
+
+                // A loaded object of any other type leaves the entry empty, but is not missing.
+                entry.Plugin = plugin as IVaultApplicationBasePlugin;
+            }
+
+            return m_missingRequiredPlugins.Count == 0;
+        }
+
+        /// <summary>
+        /// Names the missing required plugins to the user and then closes the application.
+        /// </summary>
+        private void ReportMissingPlugins()
+        {
+            string message = "The application cannot start because these required plugins could not be loaded:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, m_missingRequiredPlugins);
+            System.Windows.Forms.MessageBox.Show(ExplorerForm, message, GetApplicationTitle(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            System.Windows.Forms.Application.Exit();
         }
 
         protected override void OnApplicationExit(EventArgs e)
